On 29 February, resetting the expense entry form while a non-leap year is selected in the main window fails partway. The preset date cannot be built, so the rest of the reset is skipped and the form is not properly prepared for a new entry. The same happens on any day if no month is selected. Opening the form for the first time can also fail if its date range still belongs to an earlier year. The form should always get a valid preset date within the selected year. Dates that are already preset correctly must stay the same.

The reset puts today's month and day into whatever year the main window has selected. That works on almost every day, but a day and month that exist this year need not exist in another. On 29 February, `new DateTime(main.getJahr(), (DateTime.Now.Month), DateTime.Now.Day)` throws an ArgumentOutOfRangeException for every selected year that is not a leap year. The only thing wrong is the day number, yet the whole reset stops there.

The present order makes this worse. The first assignment to `dateTimePicker1.Value` uses today's month and day unconditionally, before the code looks at `main.comboBox1` at all. So a user who has picked June is hit as well, although the date finally wanted is 1 June, which is valid in any year. The later if/else overwrites that first value in every case, so the early assignment contributes nothing except one more chance to fail.

What follows matters more than the date itself. `posNumber` goes back to -1 only after the date code, and the combo box refill comes after that. When the date throws, `id` is already null but `posNumber` still holds whatever it had before, so the form is half in the state of a new entry and half in the previous one. If the combo boxes have never been filled, they probably stay empty, and then nothing can be saved.

A concrete case: today is 29 February 2024, the selected year is 2023 and the combo box index is 1. The present lines set the range to 2023 and then ask for 29 February 2023, which throws. Under the new lines `getDefaultDate` sees that the selected month is the current one, takes the smaller of 29 and `DateTime.DaysInMonth(2023, 2)`, which is 28, and returns 28 February 2023. With index 5 on the same day the present lines throw at the same early assignment, while the new ones return 1 June 2023.

There is a second way to fail in the same spot. With nothing selected in the combo box, `SelectedIndex` is -1, so the month becomes 0. That differs from every real month, so the code tries to build a date in month 0 and throws. I treat a month below 1 as no choice and fall back to the current month, which is also what the form presets when the picked month matches today. Forcing January would be valid too, but it would be an arbitrary answer to a question the user has not answered.

For the missing day I considered going to the first of the month, as the code does for a month other than the current one. Clamping to the last existing day is closer to the intent of that branch, which is to stay as near to today as possible. Subtracting years with `AddYears` would clamp in the same way, but it needs a year difference and still leaves the month choice to be handled separately, so `Math.Min` with `DaysInMonth` is the plainer form. It also leaves every other date alone: 15 March in the selected year remains 15 March.

The load handler has a related weakness in how it sets the range. It assigns `MinDate` first and `MaxDate` second, and DateTimePicker refuses a `MinDate` above the current `MaxDate`. If an earlier reset limited the picker to 2023 and the selected year is 2024 by the time the form first loads, setting 1 January 2024 against a maximum of 31 December 2023 throws, and the remaining steps of the handler are skipped. The reset already avoids this by dropping `MinDate` to the control's minimum before it touches `MaxDate`. I put that sequence into `setDateRange` and use it in both places, so the order is only written down once.

Widening the range for a moment in the load handler should not disturb a date that is already set. If the value lies inside the year, none of the three assignments pushes it out, so an entry opened for editing keeps its day.

I also move the `posNumber` reset up beside `id`, since together they mark the form as holding a new entry. The existing test for year 0 sits after `MaxDate` has already been built from the same year, so it never protects anything; with year 0 the range still throws exactly as before. I leave that case alone, because there is no year to preset a date in, but `id` and `posNumber` now agree even then.

`getDefaultDate` receives today as an argument instead of reading the clock. That avoids several reads of `DateTime.Now` straddling midnight, and it makes the cases easy to pin down: 29 February 2024 with year 2023 and month 2 gives 28 February, the same day with year 2020 gives 29 February, month 6 gives 1 June, and month 0 gives the current month. A check for the range should switch the picker from 2023 to 2024 and back without an exception.

@@ -339,27 +339,13 @@
                 this.nameTxtBx.Text = "";
                 this.amountTxtBx.Text = "";
                 this.label7.Text = param.getFirstSymbol();
+                // id and posNumber together mark a new entry, so they are reset side by side.
                 this.id = null;
+                this.posNumber = -1;
                 // The range follows the year currently selected in the main window.
-                this.dateTimePicker1.MinDate = DateTimePicker.MinimumDateTime;
-                // MinDate was reset first because DateTimePicker rejects a MaxDate below MinDate:
-                // switching from 2024 to 2023 with MinDate still 2024-01-01 would make 2023-12-31
-                // throw.
-                this.dateTimePicker1.MaxDate = new DateTime(main.getJahr(), 12, 31);
-                this.dateTimePicker1.MinDate = new DateTime(main.getJahr(), 1, 1);
-                this.dateTimePicker1.Value = new DateTime(main.getJahr(), (DateTime.Now.Month), DateTime.Now.Day);
-                // If the month picked in main.comboBox1 (index 0 is January) differs from today's
-                // month, the date jumps to the first of that month, e.g. index 5 gives 1 June;
-                // otherwise today's month and day in the selected year are used.
-                if ((main.getJahr() != 0) && (!((DateTime.Now.Month) == (main.comboBox1.SelectedIndex + 1))))
-                {
-                    this.dateTimePicker1.Value = new DateTime(main.getJahr(), (main.comboBox1.SelectedIndex + 1), 1);
-                }
-                else
-                {
-                    this.dateTimePicker1.Value = new DateTime(main.getJahr(), (DateTime.Now.Month), DateTime.Now.Day);
-                }
-                this.posNumber = -1;
+                setDateRange(main.getJahr());
+                // Index 0 of main.comboBox1 is January; without a selection the month is 0.
+                this.dateTimePicker1.Value = getDefaultDate(DateTime.Now, main.getJahr(), main.comboBox1.SelectedIndex + 1);
                 // setLanguageToControls refills both combo boxes itself, after retranslating the
                 // labels.
                 if (aktJahr != null)
@@ -376,6 +362,27 @@
                 // their previous values.
                 exceptionHandler.logException("An error occured when resetting control: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the date preset for a new entry in the given year. If the month differs from
+        /// today's month, it is the first of that month, e.g. month 6 gives 1 June; otherwise
+        /// today's month and day are used. A month below 1 means that none is selected.
+        /// </summary>
+        private static DateTime getDefaultDate(DateTime heute, int jahr, int monatsNummer)
+        {
+            if (monatsNummer < 1)
+            {
+                monatsNummer = heute.Month;
+            }
+            if (monatsNummer != heute.Month)
+            {
+                return new DateTime(jahr, monatsNummer, 1);
+            }
+            // 29 February does not exist in every year, so the day is limited to the length of
+            // the month in the selected year.
+            int tag = Math.Min(heute.Day, DateTime.DaysInMonth(jahr, monatsNummer));
+            return new DateTime(jahr, monatsNummer, tag);
         }
 
         private void closeBtn_Click(object sender, System.EventArgs e)
@@ -464,6 +471,19 @@
             this.aktJahr = j;
         }
 
+        /// <summary>
+        /// Limits the date picker to the given year, whatever year it was limited to before.
+        /// </summary>
+        private void setDateRange(int jahr)
+        {
+            // MinDate is reset first because DateTimePicker rejects a MaxDate below MinDate and a
+            // MinDate above MaxDate: switching from 2024 to 2023 with MinDate still 2024-01-01
+            // would make 2023-12-31 throw.
+            this.dateTimePicker1.MinDate = DateTimePicker.MinimumDateTime;
+            this.dateTimePicker1.MaxDate = new DateTime(jahr, 12, 31);
+            this.dateTimePicker1.MinDate = new DateTime(jahr, 1, 1);
+        }
+
         public void setMain(Form1 f)
         {
             main = f;
@@ -544,8 +564,8 @@
         {
             try
             {
-                this.dateTimePicker1.MinDate = new DateTime(main.getJahr(), 1, 1);
-                this.dateTimePicker1.MaxDate = new DateTime(main.getJahr(), 12, 31);
+                // An earlier resetFields may have left the range of another year.
+                setDateRange(main.getJahr());
                 this.Focus();
                 label1.Focus();
                 label1.TabIndex = 1;
